Every splash from the witch kettle looks the same: it shows for a fixed 0.6 seconds, at the same spot and at the same size. Only the pause between splashes can be tuned in the inspector, so the kettle looks mechanical. Designers should be able to let each splash vary in how long it shows, how far from its spot it appears horizontally, and how large it is. Untouched kettles must keep today's look. Turning splashes on while they already run should restart them with a fresh splash, since two overlapping rhythms would cut splashes short or move them while showing.

The splash loop switches one object on, waits `splashTime`, switches it off and then waits for a random pause. The pause has two public limits, `splashMinWaitTime` and `splashMaxWaitTime`, with defaults of 1.5 and 2.5 seconds. The visible time is a private field fixed at 0.6, so nobody can tune it in the inspector. Nothing in the loop touches the splash object's transform either, so the loop itself never changes where a splash appears or how large it is. The only irregular part of the effect is the silence between splashes.

The wait limits already show how this class expresses variation, so I follow them for the visible time: a public minimum and maximum, with a fresh draw in every cycle. Both default to 0.6, which makes the draw return 0.6 until someone changes a limit. The comment in the loop about the default cycle therefore stays true. `splashTime` is private, so no other class can depend on it, and the pair can replace it. A single public duration would be smaller, but every splash would still last equally long.

For position and size I want one number each, because both vary around something that already exists, namely the way the splash object is placed. A spread gives the largest horizontal distance from that spot, and a size variation gives the largest share by which the splash grows or shrinks. Both default to zero. An array of several splash objects would offer richer variety, but it would need new scene setup on every kettle, while two numbers work with the single `splash` reference that the loop already uses.

The offset should lie in the world's horizontal plane and not along the splash's local axes. An imported model may well be rotated or scaled, and then a local X and Z offset could push the splash up out of the liquid or travel a different distance than the number says. So I first put the splash back on its remembered local position and then add a world offset on X and Z. Since the remembered position is local, the spot still follows the kettle if its parent moves between two splashes.

Starting from the remembered values each time matters for another reason. If every splash were moved from wherever the last one ended, the offsets would add up and the splash would slowly wander out of the kettle, and the scale would drift in the same way. I read the position and scale once, just before the first varied splash, and not in `Awake`. Another component on the same object may run its own startup first and ask for splashes there, and reading on demand does not depend on that order.

Kettles that use no variation deserve care. With both numbers at zero and nothing remembered yet, the placement returns before it touches the transform, so an animation that happens to move the splash object is not overridden. Once a varied splash has been shown, the placement keeps running even if both numbers go back to zero. That is deliberate: someone who tries values in play mode and then resets them gets the splash back on its own spot at its own size, instead of leaving it at the last random offset.

A concrete case makes the difference clear. Take visible limits of 0.4 and 1.0, a spread of 0.2 and a size variation of 0.25. Today there is nowhere to enter these, and each splash lasts 0.6 seconds on its spot. With the new settings a draw halfway between the limits gives 0.7 seconds, an offset might come out as 0.1 on X and minus 0.05 on Z, and the scale factor lies between 0.75 and 1.25. The next splash draws all of these again from the same starting point.

There is also a weakness in `SetSplashesActive` that variation would make more visible. Passing true simply starts `SpawnSplashes`, even if a loop is already running. Suppose it is called a second time 0.3 seconds after the first. Two loops now share one object: the first hides the splash at 0.6, so the splash that the second loop began at 0.3 gets only half of its time. With random placement, the second loop would also make a visible splash jump. The minimum visible time would then not mean what it says.

So I stop the loop and hide the splash on every call, and start a new loop only when splashes are wanted. In the same example the second call begins a fresh splash at 0.3 and keeps it until 0.9. Stopping by name when nothing runs is harmless, and the turning-off branch already does it unconditionally. One small effect is that a splash object already active in the scene is switched off and on again when splashes begin, which replays an effect that starts on activation. `SBQ_WitchKettle_OlokIsPopper` asks for the `OlokIsPopper` state, which is probably the one that turns splashes on, and its call needs no change.

Bad input is the remaining edge. A negative duration or spread has no meaning, and a maximum below the minimum is confusing to read. `OnValidate` corrects these as soon as they are typed, raising the maximum to the minimum where needed. The size variation gets a slider from 0 to 0.9, so a splash can never shrink to nothing or turn inside out. I leave the existing wait limits alone, as they are not part of this need.

A play mode test should pin down the defaults first: with untouched settings the splash shows for about 0.6 seconds and its local position and scale never change. With a spread set, many cycles should stay within that distance of the original spot and at the same height, which also catches drift. Turning splashes on twice should leave exactly one rhythm running, and turning them off once should then hide the splash for good. The extra draws do take numbers from Unity's shared random sequence, so it is worth checking whether anything in the game relies on a fixed seed.

@@ -1,7 +1,8 @@
 /*
  * Shows the witch kettle's visual state. SetWitchKettleState turns splashes, bubbles, kettle
  * content and chocolate on or off, and picks the content material for each state. Splashes come
- * from a looping coroutine that is started and stopped by name.
+ * from a looping coroutine that is started and stopped by name; their duration, position and size
+ * can vary within limits that are set in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,9 +22,31 @@
     public float splashMinWaitTime = 1.5f;
     public float splashMaxWaitTime = 2.5f;
     /// <summary>
-    /// Seconds each splash stays visible.
+    /// Limits for the seconds each splash stays visible.
     /// </summary>
-    private float splashTime = 0.6f;
+    public float splashMinVisibleTime = 0.6f;
+    public float splashMaxVisibleTime = 0.6f;
+    /// <summary>
+    /// Largest horizontal distance, in world units, between a splash and its own spot.
+    /// </summary>
+    public float splashSpread = 0f;
+    /// <summary>
+    /// Largest share by which a splash grows or shrinks; 0.25 gives 75 % to 125 % of its own size.
+    /// </summary>
+    [Range(0f, 0.9f)]
+    public float splashSizeVariation = 0f;
+
+    // The splash object's own position and scale, read just before the first varied splash.
+    private Vector3 splashHomePosition;
+    private Vector3 splashHomeScale;
+    private bool splashHomeKnown = false;
+
+    private void OnValidate()
+    {
+        splashMinVisibleTime = Mathf.Max(0f, splashMinVisibleTime);
+        splashMaxVisibleTime = Mathf.Max(splashMinVisibleTime, splashMaxVisibleTime);
+        splashSpread = Mathf.Max(0f, splashSpread);
+    }
 
     public void SetWitchKettleState(KettleStates state)
     {
@@ -59,18 +82,17 @@
 
     private void SetSplashesActive(bool e)
     {
+        // A running loop is ended in both cases, so that two loops never share the splash.
+        StopCoroutine("SpawnSplashes");
+        // The splash is hidden explicitly because stopping the loop can catch it while it is
+        // showing.
+        splash.SetActive(false);
+
         if (e)
         {
             // The coroutine is started by name so that StopCoroutine with the same name can end
             // it.
             StartCoroutine("SpawnSplashes");
-        }
-        else
-        {
-            StopCoroutine("SpawnSplashes");
-            // The splash is hidden explicitly because stopping the loop can catch it while it is
-            // showing.
-            splash.SetActive(false);
         }     
     }
 
@@ -98,8 +120,10 @@
     {
         while (true)
         {
+            PlaceSplash();
             splash.SetActive(true);
-            yield return new WaitForSeconds(splashTime);
+            var visibleTime = Random.Range(splashMinVisibleTime, splashMaxVisibleTime);
+            yield return new WaitForSeconds(visibleTime);
             splash.SetActive(false);
 
             // With the default limits, each cycle shows the splash for 0.6 s and then hides it for
@@ -108,4 +132,30 @@
             yield return new WaitForSeconds(randomTime);
         }
     }
+
+    /// <summary>
+    /// Moves and scales the splash object for its next appearance.
+    /// </summary>
+    private void PlaceSplash()
+    {
+        var splashTransform = splash.transform;
+        if (!splashHomeKnown)
+        {
+            // As long as no variation was ever used, the splash object is left untouched.
+            if (splashSpread <= 0f && splashSizeVariation <= 0f)
+            {
+                return;
+            }
+            splashHomePosition = splashTransform.localPosition;
+            splashHomeScale = splashTransform.localScale;
+            splashHomeKnown = true;
+        }
+
+        // Each splash starts from the home values, so that the variations do not add up.
+        var offset = Random.insideUnitCircle * splashSpread;
+        splashTransform.localPosition = splashHomePosition;
+        splashTransform.position += new Vector3(offset.x, 0f, offset.y);
+        var size = Random.Range(1f - splashSizeVariation, 1f + splashSizeVariation);
+        splashTransform.localScale = splashHomeScale * size;
+    }
 }
